Players can only silence music or sound effects by dragging the volume slider down to zero. That overwrites the level they had chosen, so turning sound back on means finding the old level again by hand. The settings should offer separate, persistent mute switches for music and for sound effects. Muting silences that channel at once and keeps it silent across restarts. Unmuting brings back the saved volume. Default behaviour has to stay exactly as it is today, with nothing muted, so existing players hear no difference.

The only knob for loudness today is the pair of float properties. `MusicVolume` saves under "MusicVolume" and immediately writes `m_source[0].volume`. `SoundVolume` does the same with "SoundVolume" and `m_source[1]`. `Init` copies both saved values onto the two sources at startup. A player who wants silence therefore has to store 0 as the volume. Once that is done the earlier level is gone, because the getter returns whatever was stored. Turning the sound back on means guessing the old slider position. A mute switch does not replace the volume. It is a second, independent piece of state that decides whether the saved volume reaches the source at all.

The file already has a pattern for a persisted boolean. `IsShare` stores an int under its key using the `OFF`/`ON` constants, and reads any non-zero int as true. It falls back to an in-memory default (`i_isShare = 0`) when the key is missing and never writes that default back. I want two switches shaped exactly the same way: one for music and one for sound. Each gets its own new key string and its own default of 0. Because the defaults are 0, a fresh install and every existing install read "not muted". The first observable rule stays intact, and nobody hears anything different until they flip a switch.

I considered one combined mute covering both sources. The file keeps music and sound strictly apart, though, with separate keys, separate defaults, separate setters and separate sources. Players commonly want game music off while keeping button and effect sounds, so two switches match the structure better. I also considered storing the "muted" state by keeping a copy of the old volume and writing 0 into the volume key. That would make `MusicVolume` read 0 while muted. It would change what the settings panel's slider shows, and it would tie two meanings to one stored float. Separate keys keep the stored volume format exactly as it is.

Every place that pushes a volume onto a source has to respect the switch. The `MusicVolume` setter still saves the value, but the source receives 0 when music is muted. The `SoundVolume` setter works the same way for source 1. The player can therefore adjust the slider while muted and have the new level remembered without the muted channel suddenly becoming audible. `Init` applies the same rule at startup, so a muted channel stays silent from the first frame after restart. Without that, the `Init` call in GameManager's startup would blast the stored volume back onto the source.

Apart from `Init`, `ModifyMusicVolume` is the one place that sets source 0 without saving anything. StandardGamePanel uses it to duck the music to 0.5 for a game. If music is muted, that ducking must not make it audible, so the method writes 0 instead of its argument while muted. When not muted it behaves exactly as now, so the 0.5 call still gives 0.5.

The switch setters themselves save the int and update their source at once. Muting writes 0 to the source. Unmuting writes the saved volume from the getter, either the stored float or the default of 1. One edge case comes from the ducking: if the player unmutes music while the standard game has music at 0.5, the source goes back to the full saved volume rather than 0.5. That is the same thing that happens today when the music slider is moved during a game, because the `MusicVolume` setter also ignores the ducked level. I keep the two consistent rather than inventing a way to remember the ducked value.

Here is an example. Say the player has saved a music volume of 0.8. Today, silencing music means setting `MusicVolume` to 0. The source becomes 0, the key holds 0, and after a restart `MusicVolume` reads 0 with the 0.8 lost. With the new switch, muting music sets source 0 to 0 while the key still holds 0.8 and `MusicVolume` still reads 0.8. After a restart, `Init` sees the switch and keeps source 0 at 0. Unmuting sets source 0 back to 0.8.

A second example is the sound channel on a fresh install with no keys stored. `SoundVolume` reads 1 and the sound switch reads false from its default of 0, so `Init` gives source 1 the value 1, exactly as now. If the panel calls `SoundVolume = 0.3` while sound is muted, the key stores 0.3 and source 1 stays at 0. Unmuting later brings source 1 to 0.3.

Several comments become false and need mending. The header says the two volume setters push the new value to the sources and that `Init` copies both stored volumes. Both now hold only when the channel is not muted. The summary on `MusicVolume` says writes also set source 0, and the inline comment on the `SoundVolume` setter says it sets source 1 in the same step. Both need the mute qualification. The header also gets a sentence saying the mute switches leave the saved volumes untouched, because that is the point of the feature.

Nothing callers rely on moves. The volume keys, the volume getters, `ModifyMusicVolume`'s signature and `Init`'s requirement of at least two sources all stay the same. The settings panel's `GameSetting.SoundVolume = arg0` and `music.value = GameSetting.MusicVolume` compile and behave as before while nothing is muted. The new key strings "MusicMute" and "SoundMute" collide with none of the existing keys, so no saved data changes meaning. The settings panel will probably want two toggles bound to the new switches. That wiring belongs to the panel and still has to be checked there. This class only provides the state and its effect on the sources.

A test should pin down four things. Both switches read false with no keys stored. Muting keeps the saved volume readable and unchanged. Setting a volume while muted stores it but leaves the source at 0. Unmuting restores the saved volume to the source. A further case is a stored int other than 0 or 1, such as 2, under a mute key: it should read as muted, matching how `IsShare` treats non-zero values. The `Init` path with a muted channel is also worth covering, expecting 0 on that source and the stored volume on the other.

@@ -2,8 +2,10 @@
  * Keeps game settings in PlayerPrefs behind static properties. Each getter returns the stored
  * value when its key exists and the built-in default otherwise, and it never writes that default
  * back. The two volume setters also push the new value to AudioManager source 0 (music) or source
- * 1 (sound). Init copies both stored volumes to those sources at startup. CurSureTime lives only
- * in memory.
+ * 1 (sound), unless that channel is muted, in which case the source stays at 0. The two mute
+ * switches never change the saved volumes, so unmuting brings the saved level back. Init copies
+ * both stored volumes to those sources at startup, honouring the mute switches. CurSureTime lives
+ * only in memory.
  */
 using Assets.Scripts.GameFrame.GameData;
 using System;
@@ -36,6 +38,8 @@
         public static string m_zuanshi = "zuanshi";
         public static string m_getCount = "getCount";
         public static string m_TestProgress = "TestProgress";
+        public static string m_MusicMute = "MusicMute";
+        public static string m_SoundMute = "SoundMute";
 
         /// <summary>
         /// Diamonds a standard game costs.
@@ -64,10 +68,12 @@
         static int i_getCount = DefaulfMoneyCount;
         static int i_TestProgress = 1;
         static int i_isShare = 0;
+        static int i_musicMute = 0;
+        static int i_soundMute = 0;
 
         /// <summary>
         /// Reads default to 1. Writes save the value and also set the volume of AudioManager source
-        /// 0.
+        /// 0, or keep that source at 0 while music is muted.
         /// </summary>
         public static float MusicVolume
         {
@@ -85,7 +91,7 @@
             set
             {
                 PlayerPrefs.SetFloat(m_MusicVolume, value);
-                TSingleton<AudioManager>.Instance.m_source[0].volume = value;
+                TSingleton<AudioManager>.Instance.m_source[0].volume = IsMusicMute ? 0 : value;
             }
         }
 
@@ -95,7 +101,7 @@
         /// <param name="volume"></param>
         public static void ModifyMusicVolume(float volume)
         {
-            TSingleton<AudioManager>.Instance.m_source[0].volume = volume;
+            TSingleton<AudioManager>.Instance.m_source[0].volume = IsMusicMute ? 0 : volume;
         }
 
         public static float SoundVolume
@@ -111,11 +117,12 @@
                     return PlayerPrefs.GetFloat(m_SoundVolume);
                 }
             }
-            // Saves the value and sets source 1, the sound source, in the same step.
+            // Saves the value and sets source 1, the sound source, in the same step; while sound
+            // is muted the source stays at 0 and only the saved value changes.
             set
             {
                 PlayerPrefs.SetFloat(m_SoundVolume, value) ;
-                TSingleton<AudioManager>.Instance.m_source[1].volume = value;
+                TSingleton<AudioManager>.Instance.m_source[1].volume = IsSoundMute ? 0 : value;
             }
         }
 
@@ -218,6 +225,54 @@
             set
             {
                 PlayerPrefs.SetInt(m_IsShare, value ? ON : OFF);
+            }
+        }
+
+        /// <summary>
+        /// Silences source 0 without touching the saved MusicVolume; turning it off restores the
+        /// saved level. Stored as an int like IsShare, defaulting to not muted.
+        /// </summary>
+        public static bool IsMusicMute
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(m_MusicMute))
+                {
+                    return i_musicMute == OFF ? false : true;
+                }
+                else
+                {
+                    return PlayerPrefs.GetInt(m_MusicMute) == OFF ? false : true;
+                }
+            }
+            set
+            {
+                PlayerPrefs.SetInt(m_MusicMute, value ? ON : OFF);
+                TSingleton<AudioManager>.Instance.m_source[0].volume = value ? 0 : MusicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Silences source 1 without touching the saved SoundVolume; turning it off restores the
+        /// saved level. Stored as an int like IsShare, defaulting to not muted.
+        /// </summary>
+        public static bool IsSoundMute
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(m_SoundMute))
+                {
+                    return i_soundMute == OFF ? false : true;
+                }
+                else
+                {
+                    return PlayerPrefs.GetInt(m_SoundMute) == OFF ? false : true;
+                }
+            }
+            set
+            {
+                PlayerPrefs.SetInt(m_SoundMute, value ? ON : OFF);
+                TSingleton<AudioManager>.Instance.m_source[1].volume = value ? 0 : SoundVolume;
             }
         }
 
@@ -316,8 +371,8 @@
         /// </summary>
         public static void Init()
         {
-            TSingleton<AudioManager>.Instance.m_source[1].volume = SoundVolume;
-            TSingleton<AudioManager>.Instance.m_source[0].volume = MusicVolume;
+            TSingleton<AudioManager>.Instance.m_source[1].volume = IsSoundMute ? 0 : SoundVolume;
+            TSingleton<AudioManager>.Instance.m_source[0].volume = IsMusicMute ? 0 : MusicVolume;
         }
     }
 
